The charge effect's width and color are only applied when a setter sees a value different from the stored one. The stored width and color begin at their defaults, not at what the effect shows. So a first SetWidth(0) leaves the center at its authored scale, and a startColor equal to the default color never reaches the particles. Separately, a missing center object also stops the particle sizes from following the width. The effect should start with its width and color actually applied, with the center scaled to match a width of 0. Particle sizes should track the width whether or not a center is assigned.

Each of the three setters follows the same pattern. It normalises the incoming value and returns early if it equals the stored field. Otherwise it stores the value and pushes it onto the particle systems and the center. The early return is only correct if the stored field always matches what is on screen. For the phase that is arranged on purpose: chargePhase starts at 0.5, and Awake drives it to 1 and then 0 so both calls count as changes. Width and color get no such treatment.

chargeWidth starts at 0 and nothing writes it before the first SetWidth call. The center's localScale is therefore whatever the prefab was authored with, not 2 * 0. Some drone code calls SetWidth(0f) first, probably to hide the center before any charge builds up. That call compares 0 with 0 and returns, so the center keeps its authored scale. It stays that way until a positive width arrives, and then it jumps to 2 * width. Take an authored scale of 1. Under the present lines the center shows at 1 while the effect is idle, then snaps to 1 at width 0.5, or to 0.4 at width 0.2. The particles behave differently. Awake's SetCharge(true) already writes their startSize from a width of 0, so only the center is left out of sync.

Color has the same weakness. SetColor(startColor) in Awake does nothing when startColor equals the default Color, which is all zeros. In that case the particles keep their authored colors while chargeColor claims to be clear. Any later SetColor with that same clear value is then skipped too. The present comment in SetColor even states this as a fact of the code, which tells me the behaviour is known but was never handled.

The third problem is in SetWidth's guard. It returns when any particle system is missing, which is reasonable, but it also returns when center is missing. A charge effect without a center object therefore never gets particle sizes from SetWidth. Take width 1 at phase 0.5 with no center. Today the inner, outer and collapsing startSize stay at whatever they held before, which after Awake is 0. The intended values, per the existing comment, are 1, 3 and 0.25. The center only matters for the scale line and should not gate the sizes.

My fix separates "store the value" from "apply the value". Three small private methods take over the applying work. ApplyColor writes the three startColor values from chargeColor, keeping the particle guard. ApplySizes writes the three startSize values from chargeWidth and chargePhase, also behind the particle guard. ApplyWidth sets the center scale only when a center exists and then calls ApplySizes. SetColor and SetWidth keep their clamp and early-return logic and call these methods after storing. Awake stores startColor into chargeColor itself and calls ApplyColor and ApplyWidth directly. It then runs the phase through 1 and 0 as before. From Awake onward, the stored fields describe what is displayed, so the equality shortcut in the setters is finally sound.

Another approach suggested by the code would be to seed the fields with sentinels, such as NaN for width or a color no one would pick, and reuse the setters in Awake. That works for width, because NaN never compares equal. But it hides the intent in a magic value, and it still leaves the center check tangled with the particle check. I could also drop the equality shortcut altogether. But the drone and tester code calls SetWidth and SetChargePhase every frame with often-unchanged values, so the shortcut is worth keeping once it is correct.

I leave SetChargePhase's branches alone. They still compute the same sizes inline next to their emission toggles, and their behaviour is already correct because the phase is force-applied in Awake. The formulas in ApplySizes copy them exactly: inner uses chargeWidth times 2 below phase 1 and 3 at phase 1, times the phase; outer uses 6; collapsing uses 0.5. So the two paths cannot disagree. The jump of the inner factor at exactly 1 is existing, documented behaviour, and I keep it.

There is one visible change for callers, and it is the point of the task. After Awake the center's localScale is Vector3.zero instead of its authored scale, because the starting width is 0. For code that calls SetWidth before charging, nothing else changes. Width 0.5 still gives scale 1, and particle sizes at phase 0.5 with width 0.5 are still 0.5, 1.5 and 0.125. Controllers that only ever call SetCharge and never set a width already get particle sizes of 0 today. With this change their center is also at 0, which matches the particles rather than contradicting them. A startColor of the default clear color now actually reaches the particles. The inner glow becomes (0.5,0.5,0.5,0.5) and the other two become clear, where before they kept their authored colors.

Awake's order matters only a little. ApplyWidth runs while chargePhase is still 0.5, but with a width of 0 every size is 0 anyway. The following SetCharge(true) and SetCharge(false) then recompute sizes and emission exactly as they do today. The StartCharge and EndCharge events are untouched: nothing in the new methods raises them, and the phase bookkeeping is unchanged. Negative widths are still clamped to 0 in SetWidth before the comparison. A negative width after a positive one still drops the center and sizes to 0.

Several comments have to change with this. The file header needs to say that Awake applies the starting width as well as startColor. SetColor's comment about the default color is no longer true and must describe the new guarantee instead. ApplyWidth's comment must say the center no longer blocks the sizes. I also move the note about the unclamped inner glow color into ApplyColor, where that arithmetic now lives. I add a short comment on the two fields to say Awake applies them, so nobody later assumes they can be left at their defaults.

A test should pin down four things. After Awake with no further calls, center.transform.localScale equals Vector3.zero. Then SetWidth(0) leaves it at zero, and SetWidth(0.5) makes it Vector3.one. A component whose startColor is the default color ends Awake with the outer and collapsing particles at that clear color. With center left unassigned, SetChargePhase(0.5) followed by SetWidth(1) yields startSize values of 1, 3 and 0.25. It should also check that SetCharge(true) after SetWidth(1) still gives 3, 6 and 0.5, so the phase path and the width path agree.

@@ -3,8 +3,8 @@
  * inputs: phase 0..1, width and color. Each setter ignores an unchanged value, stores the new one
  * and reapplies sizes or colors. The phase setter also starts or stops emission, raising
  * StartCharge when leaving 0 and EndCharge when returning to 0. Awake caches emission modules,
- * applies startColor and moves the phase to 1 and then 0, so the effect begins idle with both
- * phase fields at 0.
+ * stores and applies startColor and the starting width of 0 (so the center begins at scale 0),
+ * and moves the phase to 1 and then 0, so the effect begins idle with both phase fields at 0.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,8 @@
 {
 		#region Variables
 
+		// Awake applies both of these directly, so from then on they always describe what the
+		// particles and the center show and the setters can skip unchanged values.
 		private float chargeWidth;
 		private Color chargeColor;
 
@@ -46,7 +48,13 @@
 		{
 				GetEmissionModules();
 
-				SetColor( startColor );
+				// The setters skip values equal to the stored ones, and the stored width and color
+				// start at their defaults, so the starting width and color are applied directly.
+				// Otherwise a first SetWidth( 0 ) or SetColor with the default color would leave
+				// the authored center scale and particle colors in place.
+				chargeColor = startColor;
+				ApplyColor();
+				ApplyWidth();
 				// Going to 1 and then 0 leaves the phase at 0 with emission off; the drop to 0
 				// raises EndCharge for any subscriber already attached.
 				SetCharge( true );
@@ -136,13 +144,32 @@
 
 		public void SetColor( Color color )
 		{
-				// chargeColor starts at the default Color, so a first call with that same value
-				// changes nothing.
+				// Awake stores and applies startColor, so an unchanged value here is one that is
+				// already on the particles.
 				if (color == chargeColor)
 						return;
 
 				chargeColor = color;
 
+				ApplyColor();
+		}
+
+		public void SetWidth( float value )
+		{
+				// Negative widths become 0. Awake applies the starting width of 0, so the center
+				// and all sizes are 0 until a positive width is set.
+				value = Mathf.Max( 0 , value );
+
+				if (value == chargeWidth)
+						return;
+
+				chargeWidth = value;
+
+				ApplyWidth();
+		}
+
+		private void ApplyColor()
+		{
 				if (!innerGlowParticles || !outerGlowParticles || !collapsingParticles)
 						return;
 
@@ -153,23 +180,22 @@
 				collapsingParticles.startColor = chargeColor;
 		}
 
-		public void SetWidth( float value )
-		{
-				// Negative widths become 0. chargeWidth starts at 0, so all sizes stay 0 until a
-				// positive width is set.
-				value = Mathf.Max( 0 , value );
-
-				if (value == chargeWidth)
-						return;
-
-				chargeWidth = value;
-
-				if (!innerGlowParticles || !outerGlowParticles || !collapsingParticles || !center)
-						return;
-
-				// The center scale is twice the width, so width 1 gives scale 2. Particle sizes
-				// use the current phase and are 0 while idle.
-				center.transform.localScale = Vector3.one * 2 * chargeWidth;
+		private void ApplyWidth()
+		{
+				// The center scale is twice the width, so width 1 gives scale 2. A missing center
+				// does not keep the particle sizes from following the width.
+				if (center)
+						center.transform.localScale = Vector3.one * 2 * chargeWidth;
+
+				ApplySizes();
+		}
+
+		private void ApplySizes()
+		{
+				if (!innerGlowParticles || !outerGlowParticles || !collapsingParticles)
+						return;
+
+				// Particle sizes use the current phase and are 0 while idle.
 				innerGlowParticles.startSize = chargeWidth * ( chargePhase < 1 ? 2 : 3 ) * chargePhase;
 				outerGlowParticles.startSize = chargeWidth * 6 * chargePhase;
 				collapsingParticles.startSize = chargeWidth * 0.5f * chargePhase;
